Six notification handlers (community chat, staff chat, admin chat, customer card, detail page, attendance page) each spell out the same opening sequence: read the title and message, show the Open/Close alert, pop an open chat page, open the admin panel, give up if that fails. Any correction to the sequence has to be made six times, and real differences between handlers are hard to spot among the copies. Please have that sequence live in one place, with each handler stating only what is particular to it. Users must see exactly the same behaviour as today, including the customer card not closing an open chat.

The handlers for community, staff and admin chats, for the customer card and for the two detail pages all contain the same run of statements. Each reads title_it and message_it from UserInfo, awaits DisplayAlert with the Open and Close labels, and goes on only when the alert returns true. After that come up to two preparation steps, and finally the page that belongs to the handler. The page is the only interesting part, and it sits beneath some twenty lines that say nothing new.

The copies are nearly identical but not quite, and that is the real trouble. The community handler pops an open IChatPage but never calls OpenAdminPanel. The customer handler calls OpenAdminPanel but never checks for an IChatPage. The staff, admin, detail and attendance handlers do both. Today I can only learn this by comparing the blocks line by line, because nothing tells me whether a missing step is intended or forgotten.

What I want is one method that owns the sequence and answers a single question: may the caller now open its page? I call it ConfirmNotificationOpening and let it return a Task of bool. It takes UserInfo and app as the handlers do, plus two flags, closeChatPage and needsAdminPanel, which cover the two points on which the copies differ. At the call sites I pass the flags by name, since two bare booleans in a row would be as opaque as the duplication they replace.

The alternative I consider is a method that takes a delegate and also opens the page. It would shorten the handlers a little further, but the customer handler does not push a page directly: it starts LoadCustomerById and pushes from that callback, so its delegate would have to return an already finished task just to fit. A boolean answer leaves each handler in charge of its own last step, and ordinary control flow is enough.

I also consider having OpenDetailPagePresenza simply forward to OpenDetailPage, because the two do the same thing with differently named parameters. I prefer to keep it as a handler with its own call and its own flags. Then all six read alike, and if the attendance page ever needs different preparation, the change is one argument rather than an untangling of one handler from another.

Order matters inside the shared method. The title and message are read first, then the alert is awaited, and a false answer returns false immediately, before any navigation. Only then is app.PageOnScreen tested, so the check sees whatever page is up when the user answers and not the one that was up when the notification arrived. The handlers test it at that moment today too. PopBack(true) comes before OpenAdminPanel, as it does in the four handlers that use both.

The failure path of OpenAdminPanel gets simpler. At present each admin handler stores the result, and when it is false sets CurrentApplicationStatus and AppStatusWhenPush to AppStatus.Active and returns early. With the shared method a false result just makes the condition false, so the handler skips its page and falls through. In the two detail handlers the same pair of assignments follows the if block, so the status ends up identical. The early exit is redundant as long as the other admin handlers close with that pair as well, and I need to confirm that for each one before dropping it.

Take a staff chat notification with title_it "Nuovo messaggio" and message_it "Ciao", arriving while a chat page is open. Under the present lines the alert shows those two texts; on Open the chat page is popped, OpenAdminPanel is awaited, and if it returns true the new chat page is built. Under the new lines the handler passes closeChatPage true and needsAdminPanel true, the same alert appears, the same pop happens, and the method returns whatever OpenAdminPanel returned. With true the page is built; with false nothing is pushed.

Now take a customer notification with the same texts, again while a chat page is open. Today there is no IChatPage test in that handler, so the chat page is not popped and OpenAdminPanel is awaited straight after the alert. With closeChatPage false the shared method skips the pop and does the same. One could argue that the customer card should close the chat like its neighbours, but that would be a visible change of navigation, so I preserve it and put a short comment next to the flag to make the difference deliberate.

For the community chat, needsAdminPanel is false, so after the alert and the possible pop the method returns true without touching the admin panel. That matters because this handler has no admin step at all today; sending it through OpenAdminPanel could well put a normal user in front of a panel that is not meant for them.

A payload without title_it or message_it keeps failing the way it does now. The indexer throws KeyNotFoundException before any alert is shown, and because the handlers await the shared method, the exception still surfaces from the handler itself. I move the existing remark about this next to the reads, since it is now true for all six callers and not only for the community one. Inventing fallback texts would be a separate decision.

Creation of the target page must stay late. The three chat handlers construct their page only after the alert and any admin step have succeeded, and keeping the constructors inside the if block preserves that. The detail handlers receive a finished page from their caller, so nothing about them changes there: the page is pushed when the answer is true and ignored otherwise.

Outside the handlers little has to move. Their names and parameters stay as they are, so the code that dispatches notifications, which calls them as plain statements and passes this as app, keeps compiling. The new return type needs System.Threading.Tasks, which is not among the imports around the collections one, so I bring it in. The comment at the top of the file describes the flow as belonging to each handler, so it has to say where the flow now lives and that the status is reset whichever way the answer goes.

A test should pin down the decision table rather than the individual pages. With the alert answering false, there is no pop, no admin panel and no push. With true and a chat page open, the pop happens for every handler except the customer one. With OpenAdminPanel returning false, no admin page is pushed and both status values are Active. The community handler should be checked never to ask for the admin panel. DisplayAlert and navigation are probably hard to substitute here, so a manual pass over these cases may be the practical route.

@@ -1,10 +1,10 @@
 /*
  * Push-notification handlers for the cash-register queue, cancelled calls, community, staff and
  * admin chats, and admin detail pages. Most follow one flow. First, if the matching chat list is
- * on screen it is refreshed in place. Then title_it and message_it are read from UserInfo and an
- * Open/Close alert is shown. When the alert returns true, any open chat page is popped, the admin
- * panel is opened where needed, and the target page is pushed. If OpenAdminPanel returns false,
- * the handler resets the status and stops. CallinCancel skips repeated notifications for the same
+ * on screen it is refreshed in place. Then ConfirmNotificationOpening shows the Open/Close alert
+ * and, where the handler asks for it, pops an open chat page and opens the admin panel. The target
+ * page is opened only when it returns true; either way the handler then resets the status.
+ * CallinCancel skips repeated notifications for the same
  * cancelled call by comparing against last_call_id_cancel, and shows its call page as a modal.
  */
 using Prometheus.Admin.Chat;
@@ -16,6 +16,7 @@
 using Prometheus.Videocall.Views;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Valsaria.UI;
@@ -27,6 +28,44 @@
 {
     public partial class Prometheus
     {
+        /// <summary>
+        /// mostra l'avviso della notifica e prepara la navigazione verso la pagina da aprire
+        /// </summary>
+        /// <param name="UserInfo"></param>
+        /// <param name="app"></param>
+        /// <param name="closeChatPage">true per chiudere prima una chat aperta</param>
+        /// <param name="needsAdminPanel">true se la pagina si apre dal pannello admin</param>
+        /// <returns>true se la pagina va aperta</returns>
+        private async Task<bool> ConfirmNotificationOpening(Dictionary<string, string> UserInfo, Prometheus app,
+            bool closeChatPage, bool needsAdminPanel)
+        {
+            // title_it and message_it are read with the indexer and no ContainsKey check, so both
+            // keys must be in the payload; a missing key throws KeyNotFoundException.
+            string title2 = UserInfo["title_it"];
+            string message2 = UserInfo["message_it"];
+
+            var alert = await DisplayAlert(title2, message2,
+                Valsaria.Resources.Strings.Get("Open"),
+                Valsaria.Resources.Strings.Get("Close"), AlertKind.Undefined);
+
+            if (!alert)
+                return false;
+
+            //se l'utente aveva aperto la chat  - lo faccio ritornare indietro
+            if (closeChatPage && app.PageOnScreen is IChatPage)
+            {
+                // An open chat page is popped before the new page is pushed, so chat pages do
+                // not pile up on each other.
+                Navigation.ControllerPage.PopBack(true);
+            }
+
+            if (!needsAdminPanel)
+                return true;
+
+            // When the admin panel does not open, the caller must not push its page.
+            return await OpenAdminPanel();
+        }
+
         /// <summary>
         /// processa la notifica e apre il popup dei giocatori del casse per incasso
         /// </summary>
@@ -156,25 +195,8 @@
                 AppStatusWhenPush = AppStatus.Active;
             }
 
-            // title_it and message_it are read with the indexer and no ContainsKey check, so both
-            // keys must be in the payload; a missing key throws KeyNotFoundException.
-            string title2 = UserInfo["title_it"];
-            string message2 = UserInfo["message_it"];
-
-            var alert = await DisplayAlert(title2, message2,
-                Valsaria.Resources.Strings.Get("Open"),
-                Valsaria.Resources.Strings.Get("Close"), AlertKind.Undefined);
-
-            if (alert)
-            {
-                //se l'utente aveva aperto la chat  - lo faccio ritornare indietro
-                if (app.PageOnScreen is IChatPage)
-                {
-                    // An open chat page is popped before the new chat is pushed, so chat pages do
-                    // not pile up on each other.
-                    Navigation.ControllerPage.PopBack(true);
-                }
-
+            if (await ConfirmNotificationOpening(UserInfo, app, closeChatPage: true, needsAdminPanel: false))
+            {
                 //provvedo ad aprirla
                 Admin.Chat.BraviroChatWD.BraviroChatPageWD p = new Admin.Chat.BraviroChatWD.BraviroChatPageWD("api_chat_community_clienti.php", idChatCommunity, nomeVisualizzatoCommunity);
                 // This constructor overload receives the community endpoint name plus the chat id
@@ -209,33 +231,8 @@
                 AppStatusWhenPush = AppStatus.Active;
             }
 
-            string title2 = UserInfo["title_it"];
-            string message2 = UserInfo["message_it"];
-
-            var alert = await DisplayAlert(title2, message2,
-                Valsaria.Resources.Strings.Get("Open"),
-                Valsaria.Resources.Strings.Get("Close"), AlertKind.Undefined);
-
-            if (alert)
-            {
-                //se l'utente aveva aperto la chat  - lo faccio ritornare indietro
-                if (app.PageOnScreen is IChatPage)
-                {
-                    Navigation.ControllerPage.PopBack(true);
-                }
-
-                // The admin panel must open first. When OpenAdminPanel returns false, the status
-                // is reset and no chat page is pushed.
-                bool result = await OpenAdminPanel();
-
-                if (!result)
-                {
-                    CurrentApplicationStatus = AppStatus.Active;
-                    AppStatusWhenPush = AppStatus.Active;
-
-                    return;
-                }
-
+            if (await ConfirmNotificationOpening(UserInfo, app, closeChatPage: true, needsAdminPanel: true))
+            {
                 //nuova chat
                 Xamarin.Forms.Page p = new Admin.Chat.BraviroChatWD.BraviroChatPageWD(idAttivita, senderName, idIscritto, sessioneIscritto, assegnabile);
                 // This overload takes the activity, sender name, subscriber id and session, and
@@ -267,30 +264,8 @@
                 AppStatusWhenPush = AppStatus.Active;
             }
 
-            string title2 = UserInfo["title_it"];
-            string message2 = UserInfo["message_it"];
-
-            var alert = await DisplayAlert(title2, message2,
-                Valsaria.Resources.Strings.Get("Open"),
-                Valsaria.Resources.Strings.Get("Close"), AlertKind.Undefined);
-
-            if (alert)
-            {
-                //se l'utente aveva aperto la chat  - lo faccio ritornare indietro
-                if (app.PageOnScreen is IChatPage)
-                {
-                    Navigation.ControllerPage.PopBack(true);
-                }
-                bool result = await OpenAdminPanel();
-
-                if (!result)
-                {
-                    CurrentApplicationStatus = AppStatus.Active;
-                    AppStatusWhenPush = AppStatus.Active;
-
-                    return;
-                }
-
+            if (await ConfirmNotificationOpening(UserInfo, app, closeChatPage: true, needsAdminPanel: true))
+            {
                 // The admin chat passes the api_azienda_chat_admin.php endpoint, then "0" and an
                 // empty string in the fifth and sixth positions, followed by the users list.
                 Xamarin.Forms.Page p = new Admin.Chat.BraviroChatWD.BraviroChatPageWD("api_azienda_chat_admin.php", idChat, idAttivitaChat, nomeVisualizzato, "0", "", users);
@@ -309,26 +284,9 @@
         /// <param name="admin_activity_id"></param>
         private async void CustomerOpen(Dictionary<string, string> UserInfo, Prometheus app, string id_iscritto, string admin_activity_id)
         {
-            string title2 = UserInfo["title_it"];
-            string message2 = UserInfo["message_it"];
-
-            var alert = await DisplayAlert(title2, message2,
-                Valsaria.Resources.Strings.Get("Open"),
-                Valsaria.Resources.Strings.Get("Close"),
-                AlertKind.Undefined);
-
-            if (alert)
-            {
-                bool result = await OpenAdminPanel();
-
-                if (!result)
-                {
-                    CurrentApplicationStatus = AppStatus.Active;
-                    AppStatusWhenPush = AppStatus.Active;
-
-                    return;
-                }
-
+            // Unlike the other admin handlers, this one does not pop an open chat page.
+            if (await ConfirmNotificationOpening(UserInfo, app, closeChatPage: false, needsAdminPanel: true))
+            {
                 // The customer is loaded by id within the given admin activity. The detail page is
                 // pushed from the callback only when the response holds at least one customer, and
                 // then only the first one is shown. A null or empty list leaves navigation
@@ -356,31 +314,8 @@
         {
             // Unlike CustomerOpen, the page to show is built by the caller and passed in. This
             // handler only puts it behind the alert and the admin panel.
-            string title2 = UserInfo["title_it"];
-            string message2 = UserInfo["message_it"];
-
-            var alert = await DisplayAlert(title2, message2,
-                Valsaria.Resources.Strings.Get("Open"),
-                Valsaria.Resources.Strings.Get("Close"), AlertKind.Undefined);
-
-            if (alert)
-            {
-                // An open chat page is popped before the admin panel opens, matching the chat
-                // handlers.
-                if (app.PageOnScreen is IChatPage)
-                {
-                    Navigation.ControllerPage.PopBack(true);
-                }
-                bool result = await OpenAdminPanel();
-
-                if (!result)
-                {
-                    CurrentApplicationStatus = AppStatus.Active;
-                    AppStatusWhenPush = AppStatus.Active;
-
-                    return;
-                }
-
+            if (await ConfirmNotificationOpening(UserInfo, app, closeChatPage: true, needsAdminPanel: true))
+            {
                 await Navigation.ControllerPage.PushNewPage(detailPage);
             }
             CurrentApplicationStatus = AppStatus.Active;
@@ -398,29 +333,8 @@
 
             // Same flow as OpenDetailPage, including popping an open chat page and requiring the
             // admin panel, but for the attendance page passed in.
-            string title2 = UserInfo["title_it"];
-            string message2 = UserInfo["message_it"];
-
-            var alert = await DisplayAlert(title2, message2,
-                Valsaria.Resources.Strings.Get("Open"),
-                Valsaria.Resources.Strings.Get("Close"), AlertKind.Undefined);
-
-            if (alert)
-            {
-                if (app.PageOnScreen is IChatPage)
-                {
-                    Navigation.ControllerPage.PopBack(true);
-                }
-                bool result = await OpenAdminPanel();
-
-                if (!result)
-                {
-                    CurrentApplicationStatus = AppStatus.Active;
-                    AppStatusWhenPush = AppStatus.Active;
-
-                    return;
-                }
-
+            if (await ConfirmNotificationOpening(UserInfo, app, closeChatPage: true, needsAdminPanel: true))
+            {
                 await Navigation.ControllerPage.PushNewPage(detailPagePresenza);
             }
             CurrentApplicationStatus = AppStatus.Active;
